The radio-button template always puts the ring on the left and the control's content to its right. Some layouts need the text first with the ring after it, so that the choices line up on the right edge of a row, and today that means duplicating the whole template. The template should offer that mirrored arrangement as an option. Existing uses must keep the ring-first layout exactly as it is.

Today `CreateRadioButtonTemplate` takes no arguments. It builds a root grid with two Auto-width columns and pins the parts to fixed column indexes. `Grid.SetColumn(uncheckedGrid, 0)` and `Grid.SetColumn(checkedGrid, 0)` put both state grids in column 0, where the checked grid draws over the unchecked one because it is added later. `Grid.SetColumn(presenter, 1)` puts the `ContentPresenter` in column 1. These literals are the only thing that fixes the order, so a caller who wants the label before the ring has no way to get it short of copying the method.

I plan to add an optional boolean parameter, `contentFirst`, defaulting to false. From it I derive two locals right after the column definitions: `ringColumn` and `contentColumn`. The three `SetColumn` calls then use those locals instead of the literals. Because the parameter is optional, the existing call from the `App` constructor, which probably calls the method with no arguments, still compiles and gets the same tree.

I considered another approach. The content column could come first in `ColumnDefinitions`, or the children could be added in a different order. Both columns are `GridLength.Auto`, though, so the definitions themselves are interchangeable, and only the column assignments matter. Changing the add order would also risk the checked-over-unchecked stacking, which depends on `checkedGrid` being added after `uncheckedGrid`. Swapping only the column indexes keeps that order intact. It also leaves the registered names "Unchecked" and "Checked", the styles and the template bindings untouched. The templated control probably looks those names up in the scope, so they must not move.

Two comments must change with this. The file header says column 0 holds the rings and column 1 the content, which is no longer always true, so it should describe the two arrangements. The comment above the presenter names column 1 and needs the same treatment. The "Same column as the unchecked grid" comment stays true, because both state grids use `ringColumn`.

Here is what the two settings give. With no argument, `ringColumn` is 0 and `contentColumn` is 1. `GetColumn` then returns 0 for the "Unchecked" and "Checked" grids and 1 for the presenter, the same as the current literals. With `contentFirst` true, the presenter lands in column 0 and both state grids in column 1, so the text renders first and the 26-wide ring follows it. The grid's own column spacing still separates the two. A test should build the template both ways. It should find "Checked" and "Unchecked" through the name scope and assert their column. It should assert the presenter's column. It should also confirm that `checkedGrid` still comes after `uncheckedGrid` in `root.Children`.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a radio-button control template: column 0 stacks an unchecked ring under a
- * checked ring with a filled dot and an icon, and column 1 holds the control's content. Colours
+ * Builds in code a radio-button control template: one column stacks an unchecked ring under a
+ * checked ring with a filled dot and an icon, and the other holds the control's content, the ring
+ * coming first by default or the content first on request. Colours
  * and icon size reach each part through template bindings to the templated control's properties,
  * matched by name. The two state grids get names in a scope on the root so they can be looked up
  * within the tree.
@@ -34,7 +35,7 @@
 
         #region Radio button template
 
-        private static Grid CreateRadioButtonTemplate()
+        private static Grid CreateRadioButtonTemplate(bool contentFirst = false)
         {
             var root = new Grid();
             // The scope set on the root holds the names registered below for this tree.
@@ -42,6 +43,10 @@
             NameScope.SetNameScope(root, nameScope);
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The ring normally sits in column 0 with the content after it; contentFirst swaps the two
+            // so the ring trails the content, for rows that line their choices up on the right edge.
+            int ringColumn = contentFirst ? 1 : 0;
+            int contentColumn = contentFirst ? 0 : 1;
 
             // 26 by 26 with corner radius 13, half the side, so the frame draws as a circle.
             var uncheckedFrame = new Frame
@@ -61,7 +66,7 @@
 
             var uncheckedGrid = new Grid { StyleId = "Unchecked" };
             nameScope.RegisterName("Unchecked", uncheckedGrid);
-            Grid.SetColumn(uncheckedGrid, 0);
+            Grid.SetColumn(uncheckedGrid, ringColumn);
             uncheckedGrid.Children.Add(uncheckedFrame);
             root.Children.Add(uncheckedGrid);
 
@@ -109,14 +114,15 @@
             var checkedGrid = new Grid { StyleId = "Checked" };
             nameScope.RegisterName("Checked", checkedGrid);
             // Same column as the unchecked grid and added later, so it draws on top of it.
-            Grid.SetColumn(checkedGrid, 0);
+            Grid.SetColumn(checkedGrid, ringColumn);
             checkedGrid.Children.Add(checkedOuterFrame);
             checkedGrid.Children.Add(checkedIcon);
             root.Children.Add(checkedGrid);
 
-            // Column 1 shows the control's Content beside the ring.
+            // The other column shows the control's Content beside the ring, after it by default
+            // or before it when contentFirst is set.
             var presenter = new ContentPresenter { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(presenter, 1);
+            Grid.SetColumn(presenter, contentColumn);
             root.Children.Add(presenter);
 
             return root;
